DrawRotatedText, DrawTrimmedText and DrawWrappedText each carry their own full copy of the same geometry: one block for text at ±90° and another for every angle that is neither 0 nor ±90. The copies differ only in comments and in one trimming setting, so any correction to centring, box swapping or single-line measuring has to be made three times, and a missed copy makes labels drift apart. We want that geometry stated once for all three. Signatures, drawn output and each variant's own trimming and wrapping behaviour must stay exactly as they are.

The three public text methods all turn text the same way, and each spells it out in full. At ±90 they move the origin to the centre of the box, rotate by the negated angle, swap width and height, draw, and reset the transform. At any other non-zero angle they take the box diagonal, switch the format to NoWrap, measure, move, rotate, and draw into a layout centred on the new origin. Comparing the copies statement by statement, I find no difference in the arithmetic at all.

What does differ is small and deliberate. DrawTrimmedText sets EllipsisCharacter trimming inside its ±90 branch, right before drawing. DrawWrappedText has a LineLimit flag that the plain assignment of NoWrap wipes out at slanted angles, and a comment says so. Everything else that separates the variants is already held by the StringFormat by the time these branches run, so the format object is the natural thing to hand over to shared code.

The cost of the present shape is maintenance. The arithmetic is easy to get subtly wrong: the halves are integer divisions, the minus sign applies before the division, and the angle is negated because the surface is y-down. Somebody who adjusts one of these in DrawRotatedText has two more places to find, and nothing fails to compile if they are missed. The result would be labels that sit a pixel or more apart depending on which method drew them.

I want two private methods, one per geometry: DrawQuarterTurn for ±90 and DrawCentredLine for the slanted case. Each takes the canvas, the bounds, the text, the angle, the font, the colour and the prepared format. The three public methods keep their branches and become a call in each, which leaves the choice of variant readable at the top level.

The obvious alternative is a single method that covers every angle and is called once from each variant. I decide against it because DrawTrimmedText sets its trimming only in the ±90 branch. A single entry would need either a flag for that or a second test of the angle in the caller before the call, and both hide the one real difference between the variants. With two methods, the trimming assignment stays where it is, just ahead of the call it affects.

I also consider having DrawTrimmedText and DrawWrappedText delegate to DrawRotatedText, since it is public and already has the geometry. That does not work without changing its signature, because it takes alignments rather than a format, so trimming and LineLimit would have no way through. Its callers in several other parts of the struct pass eight arguments today, and I prefer not to touch that.

Ownership of the format stays with the public methods. Each of them still calls Dispose on it after the shared method returns, both in the ±90 branch and at the end. The shared methods create and dispose only the brush, as the present blocks do. DrawCentredLine does write to the format it is given, because it assigns FormatFlags, and that is harmless: the only thing that happens to the format afterwards is disposal. I want a comment to state that the flags are replaced, since it is the sort of side effect a later reader could trip over.

A concrete ±90 case shows that nothing moves. Take bounds at left 100, top 50, width 31, height 20, with angle 90. Today the origin goes to 100 + 15 = 115 and 50 + 10 = 60, the rotation is −90, and the box becomes x −10, y −15, width 20, height 31. In DrawQuarterTurn the same expressions give 115, 60, −90 and the same box. I keep -bounds.Width / 2 exactly as written, because −31 / 2 truncates to −15, and a rewrite such as a shift would round it to −16.

For the slanted case, take a 30×40 box at left 0, top 0, with angle 45. The diagonal is 50, so the text is measured with a width limit of 50, and the origin goes to (15, 20). If the measurement comes back as 36×12, the layout is x −18, y −6, width 36, height 12. DrawCentredLine receives the same bounds and the same format and goes through the same steps in the same order, so it arrives at the same layout.

The order of operations matters in two spots and I keep both. The NoWrap assignment has to come before MeasureString, otherwise the measurement could wrap the text and report a taller, narrower block. The measurement also has to come before TranslateTransform and RotateTransform, as it does now. I see no reason to alter either, and moving them would only put the unchanged output at risk.

One weakness remains on purpose. The blocks end with ResetTransform, which discards any transform the caller had on the canvas, and I carry that over with its comment. Restoring the earlier state would change what callers get, and whether any caller depends on the reset still has to be checked. Having the reset in two places rather than six at least makes that a much smaller job if it is ever wanted.

One detail in the ±90 branch is the reuse of the bounds parameter for the swapped box. Inside a shared method I prefer a separate local, turned, so that bounds keeps meaning the caller's box. Since Rectangle is a value type, the caller's copy is not affected either way, so this is only for readability.

The comments have to follow the code. The explanations of integer halves, the negated rotation, the swap and the diagonal belong with the shared methods, where they need saying only once. The ellipsis remark in DrawTrimmedText stays put because it describes that variant. The LineLimit remark in DrawWrappedText stays as well, reworded to say that DrawCentredLine puts NoWrap in its place. The new names must not clash with members in other parts of the partial struct; that is probably fine, but it needs a build to confirm.

A test should pin the output rather than the structure. Drawing the same string through each public method at 90, −90, 45 and −30 on a bitmap, with an odd-sized box such as 31×20, and comparing pixels before and after covers both geometries and the rounding. A long string at 90 should still end in an ellipsis through DrawTrimmedText, and a long string at 45 through DrawWrappedText should still stay on a single line. After each call the canvas transform should be the identity, as it is today.

@@ -163,26 +163,41 @@
         }
         if (absoluteAngle == 90)
         {
-            // This moves the origin to the box centre, using integer halves: a width of 31 gives
-            // 15. The rotation is negated so that a positive angle turns the text
-            // counter-clockwise on a y-down surface.
-            context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-            context.RotateTransform((float)(-angle));
-            // Width and height are swapped because, after a quarter turn, the text runs along what
-            // was the box's height, centred on the new origin.
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-            using (SolidBrush textBrush = new SolidBrush(color))
-            {
-                context.DrawString(text, font, textBrush, bounds, format);
-            }
-            // The transform is reset rather than restored, so any transform the caller had set on
-            // the canvas is gone after this call.
-            context.ResetTransform();
-            format.Dispose();
-            return;
-        }
-        // Other angles measure the text on one line, allowing up to the box diagonal. A 30×40 box
-        // allows 50, and the measured text is centred on the box centre.
+            DrawQuarterTurn(context, bounds, text, angle, font, color, format);
+            format.Dispose();
+            return;
+        }
+        DrawCentredLine(context, bounds, text, angle, font, color, format);
+        format.Dispose();
+    }
+
+    // Draws text turned by ±90° inside bounds. The caller prepares the format and disposes it.
+    private static void DrawQuarterTurn(Canvas context, Rectangle bounds, string text, int angle, Font font, Color color,
+        StringFormat format)
+    {
+        // This moves the origin to the box centre, using integer halves: a width of 31 gives 15.
+        // The rotation is negated so that a positive angle turns the text counter-clockwise on a
+        // y-down surface.
+        context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
+        context.RotateTransform((float)(-angle));
+        // Width and height are swapped because, after a quarter turn, the text runs along what was
+        // the box's height, centred on the new origin.
+        Rectangle turned = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
+        using (SolidBrush textBrush = new SolidBrush(color))
+        {
+            context.DrawString(text, font, textBrush, turned, format);
+        }
+        // The transform is reset rather than restored, so any transform the caller had set on the
+        // canvas is gone after this call.
+        context.ResetTransform();
+    }
+
+    // Draws text on one line at a slanted angle, centred on the centre of bounds. The caller
+    // prepares the format and disposes it, but its flags are replaced here.
+    private static void DrawCentredLine(Canvas context, Rectangle bounds, string text, int angle, Font font, Color color,
+        StringFormat format)
+    {
+        // The line may be as long as the box diagonal: a 30×40 box allows 50.
         double diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2) + Math.Pow(bounds.Height, 2));
         // Assigning, not OR-ing, replaces any earlier format flags with NoWrap alone.
         format.FormatFlags = StringFormatFlags.NoWrap;
@@ -194,8 +209,8 @@
         {
             context.DrawString(text, font, textBrush, layout, format);
         }
+        // As in DrawQuarterTurn, the caller's transform is not restored.
         context.ResetTransform();
-        format.Dispose();
     }
 
     public static void DrawTrimmedText(Canvas context, Rectangle bounds, string text, int angle, Font font, Color color,
@@ -218,31 +233,14 @@
         }
         if (absoluteAngle == 90)
         {
-            context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-            context.RotateTransform((float)(-angle));
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
             // Only the quarter-turn case cuts text with an ellipsis. The 0° case clips at the box,
             // and other angles measure the full single-line string.
             format.Trimming = StringTrimming.EllipsisCharacter;
-            using (SolidBrush textBrush = new SolidBrush(color))
-            {
-                context.DrawString(text, font, textBrush, bounds, format);
-            }
-            context.ResetTransform();
-            format.Dispose();
-            return;
-        }
-        double diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2) + Math.Pow(bounds.Height, 2));
-        format.FormatFlags = StringFormatFlags.NoWrap;
-        SizeF size = context.MeasureString(text, font, (int)diagonal, format);
-        context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-        context.RotateTransform((float)(-angle));
-        RectangleF layout = new RectangleF(-size.Width / 2f, -size.Height / 2f, size.Width, size.Height);
-        using (SolidBrush textBrush = new SolidBrush(color))
-        {
-            context.DrawString(text, font, textBrush, layout, format);
-        }
-        context.ResetTransform();
+            DrawQuarterTurn(context, bounds, text, angle, font, color, format);
+            format.Dispose();
+            return;
+        }
+        DrawCentredLine(context, bounds, text, angle, font, color, format);
         format.Dispose();
     }
 
@@ -355,30 +353,13 @@
         }
         if (absoluteAngle == 90)
         {
-            context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-            context.RotateTransform((float)(-angle));
-            bounds = new Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-            using (SolidBrush textBrush = new SolidBrush(color))
-            {
-                context.DrawString(text, font, textBrush, bounds, format);
-            }
-            context.ResetTransform();
-            format.Dispose();
-            return;
-        }
-        double diagonal = Math.Sqrt(Math.Pow(bounds.Width, 2) + Math.Pow(bounds.Height, 2));
-        // Plain assignment drops the LineLimit set above, so angled text is drawn on one line, not
-        // wrapped.
-        format.FormatFlags = StringFormatFlags.NoWrap;
-        SizeF size = context.MeasureString(text, font, (int)diagonal, format);
-        context.TranslateTransform((float)(bounds.Left + bounds.Width / 2), (float)(bounds.Top + bounds.Height / 2));
-        context.RotateTransform((float)(-angle));
-        RectangleF layout = new RectangleF(-size.Width / 2f, -size.Height / 2f, size.Width, size.Height);
-        using (SolidBrush textBrush = new SolidBrush(color))
-        {
-            context.DrawString(text, font, textBrush, layout, format);
-        }
-        context.ResetTransform();
+            DrawQuarterTurn(context, bounds, text, angle, font, color, format);
+            format.Dispose();
+            return;
+        }
+        // DrawCentredLine puts NoWrap in place of the LineLimit set above, so angled text is drawn
+        // on one line, not wrapped.
+        DrawCentredLine(context, bounds, text, angle, font, color, format);
         format.Dispose();
     }
 
